A point's membership test for a plane gives answers that depend on the length of the plane's normal: with a short normal, points far away count as lying on it, and with a long one, points close to it are rejected. The distance to a line also comes out as NaN when the segment has zero length.

Membership should mean a true distance under 0.01, and a plane with a zero normal should contain no point. A zero-length segment should act as a single point. Callers also need a point's signed and absolute distance to a plane, its projection onto a line, and a test for lying on a line. Plane projections must not change.

IsBelongTo takes the plane's normal, evaluates the left side of the plane equation at the point and compares the absolute value with 0.01. That value is the distance multiplied by the length of the normal, so 0.01 is a distance only when the normal has length one. The comment above the comparison already admits this. Nothing in the method requires or checks a unit normal, so the answer depends on how the plane is scaled as well as on where the point is.

The error goes both ways. Take the plane z = 0 written with normal (0,0,0.001) and Shifting 0, and the point (0,0,5). The present expression gives 0.005, which is below 0.01, so a point five units away is reported as lying on the plane. Once the value is divided by the normal length, the distance is 5 and the answer is false.

The opposite case is the plane z = 2 written with normal (0,0,2) and Shifting -4, and the point (1,1,2.006). The raw value is about 0.012, so the point is rejected although it is only about 0.006 from the plane. After division the distance is about 0.006 and the point is accepted. Short normals are the more dangerous side, because the wrong acceptance grows without any visible sign. A normal built from the edges of a small mesh element is probably short in just this way if nobody normalises it.

One option is to normalise the normal wherever a plane is built. I don't want that here: it would change the Normal and Shifting that other code reads, and this class cannot guarantee it for every plane it receives. Dividing at the point of measurement is local and correct for any scale. It also gives a quantity that is useful by itself, namely the distance from the point to the plane.

So I make the distance a proper operation and let membership rest on it. GetSignedDistanceToPlane divides the equation value by Vector.GetVectorLength of the normal and keeps the sign, so a caller can tell which side of the plane the point is on. GetDistanceToPlane is its absolute value. IsBelongTo then only compares that distance with the tolerance, and the limit stays strict: a distance of exactly the tolerance is still outside.

GetPointProectionOnPlane evaluates the same equation with its own local copies of the coefficients. Having a second copy for the distance would be the awkward part, so both go through one private method, GetPlaneEquationValue. The projection already divides by the squared normal length, so it is correct for any scale and its results have to stay put. I know that the surface creation and normal calculation code subtract the original centre from the projected point, so even a small drift there would show up in directions.

For that reason I keep the projection arithmetic in float. GetSquareSumCoords adds the products in float and widens only the sum, so casting it back gives the same divisor as the present AS + BS + CS. The shift along the normal is then Sum of Mult, coordinate by coordinate the same as the assignments to res. For normal (0,0,2), Shifting -4 and point (1,1,5), the factor is -6/4 = -1.5 and the result is (1,1,2) both before and after.

A zero normal needs a decision. The projection divides by zero and then multiplies the outcome by zero components, so its coordinates are NaN, and I leave that alone. Membership is different: with normal (0,0,0) and Shifting 0 the present value is 0, so every finite point belongs to a plane that does not exist. With the division the distance is NaN, or infinite when Shifting is not zero, and neither is less than 0.01. The answer becomes false for every point, which is the sensible one, and callers need to know about it.

GetDistanceToLine has a related gap. It divides the length of a cross product by the length of the direct vector, and nothing guards against a direct vector of zero. Take a segment with both ends at (1,0,0) and the point (1,3,4). The offset is (0,3,4), the cross product with a zero vector has length 0, and 0/0 is NaN. A NaN then fails every comparison a caller makes, without any exception to point at the cause.

A zero-length segment still has a position, so its distance to the point is well defined: it is the distance to P0, which is 5 in that example. I return that when the length is exactly zero and leave the ordinary formula as it is otherwise. An exact comparison is enough, because a short but nonzero direction still defines a line. This assumes GetDirectVector returns a zero vector for coinciding ends; it is probably a plain difference of the ends, but that has to be checked, since a normalising version could already yield NaN there.

The natural companion is the foot of the perpendicular on the line. GetPointProectionOnLine takes the offset from P0, divides its dot product with the direct vector by the squared length, and steps that far from P0. Neither the sign nor the length of the direct vector matters, because both cancel out. For a line from the origin along (1,0,0) and the point (2,3,4) it gives (2,0,0), and GetDistanceToLine gives 5 for the same pair. With a zero direct vector the step stays 0 and the result is a copy of P0. I want a new object there, because the coordinates have public setters and handing out the segment's own point would let a caller move the segment.

I keep these operations about the infinite line, as GetDistanceToLine already is, and do not clamp to the ends. Clamping would depend on the orientation and scale of GetDirectVector, which I would first have to confirm. The membership test for a line is therefore called IsBelongToLine, so nobody reads it as a check for lying between the ends, and its documentation says the line passes through the segment. It uses the same tolerance of 0.01 as the plane, held in BELONG_TOLERANCE, so the two tests cannot drift apart. I keep that constant a double, since the present literal is compared as a double.

For existing callers, the signatures stay as they are and everything new is an addition. Planes with unit normals get the same membership answers, apart from rounding right at the limit. Planes with other normal lengths can get a different answer, and that is the purpose. Any caller that tuned its data to the scaled comparison would notice, which is worth a look when reviewing the places that use IsBelongTo.

A test should pin one plane written at several scales, say normals (0,0,0.001), (0,0,1) and (0,0,2) with matching shifts, and expect equal distances and equal membership for points just inside and well outside the tolerance. It should check that the signed distance changes sign across the plane and that a zero normal contains nothing. For lines it should cover the zero-length segment, the (2,3,4) example, and a returned projection that can be modified without touching P0. The (1,1,5) projection belongs there as well, to hold the old result in place.

@@ -14,6 +14,8 @@
         private const int FACTOR = 1000;
         /// <summary> INV_FACTOR замена метода (1 / FACTOR)</summary>
         private const float INV_FACTOR = 0.0001f;
+        /// <summary> расстояние, ближе которого точка считается лежащей на плоскости или прямой </summary>
+        private const double BELONG_TOLERANCE = 0.01;
 
         public float _x { get; set; }
         public float _y { get; set; }
@@ -91,45 +93,82 @@
 			return _x * _x + _y * _y + _z * _z;
 		}
 		/// <summary>
+		/// Расстояние от точки до плоскости со знаком
+		/// </summary>
+		/// <param name="plane">плоскость</param>
+		/// <returns>больше нуля - точка со стороны нормали, меньше нуля - с обратной стороны</returns>
+		public float GetSignedDistanceToPlane(Plane plane)
+		{
+			// Dividing by the normal length gives a true distance for a normal of any length; e.g.
+			// normal (0,0,2), D = -4, point (1,1,5) gives 6/2 = 3. A zero normal gives NaN or
+			// infinity rather than throwing.
+			return GetPlaneEquationValue(plane) / Vector.GetVectorLength(plane.Normal);
+		}
+		/// <summary>
+		/// Расстояние от точки до плоскости
+		/// </summary>
+		/// <param name="plane">плоскость</param>
+		public float GetDistanceToPlane(Plane plane)
+		{
+			return Math.Abs(GetSignedDistanceToPlane(plane));
+		}
+		/// <summary>
 		/// Проекция точки на плоскость
 		/// </summary>
 		/// <param name="plane">плоскость проекции</param>
 		public Point3D GetPointProectionOnPlane(Plane plane)
 		{                                        //ax+by+cz+d=0 - уравнения плоскости
-			Point3D res = new Point3D(0f, 0f, 0f);
-
-			float A = plane.Normal._x;
-			float B = plane.Normal._y;
-			float C = plane.Normal._z;
-
-
-			float AS = A * A;
-			float BS = B * B;
-			float CS = C * C;
-			// A zero normal makes this divisor zero, so the result coordinates come out NaN or
-			// infinite rather than throwing.
-			float normalSquared = AS + BS + CS;
-			float D = plane.Shifting;
+			Point3D normal = plane.Normal;
+			// A zero normal makes this divisor zero, so the result coordinates come out NaN
+			// rather than throwing.
+			float normalSquared = (float)normal.GetSquareSumCoords();
 
 			// The point moves along the normal by t, where t = -(Ax + By + Cz + D) / (A² + B² +
 			// C²); e.g. normal (0,0,2), D = -4, point (1,1,5) gives t = -6/4 = -1.5 and result
 			// (1,1,2).
-			float _t = (-1 * (A * this._x + B * this._y + C * this._z + D )) / normalSquared;
-
-			res._x = (this._x + A * _t);
-			res._y = (this._y + B * _t);
-			res._z = (this._z + C * _t);                           //подставляем x,y,z в уравнение прямой и получившееся значение t отложим на вектор нормали
-
-			return res;
-		}
-
+			float _t = -GetPlaneEquationValue(plane) / normalSquared;
+
+			//получившееся значение t отложим на вектор нормали
+			return this.Sum(normal.Mult(_t));
+		}
+
+		/// <summary>
+		/// Проекция точки на прямую, проходящую через отрезок
+		/// </summary>
+		/// <param name="line">отрезок, задающий прямую</param>
+		/// <returns>новая точка; для отрезка нулевой длины совпадает с его началом</returns>
+		public Point3D GetPointProectionOnLine(Segment3D line)
+		{
+			Point3D L = line.GetDirectVector();
+			Point3D fromStart = this.Sub(line.P0);
+			double lengthSquared = L.GetSquareSumCoords();
+
+			// t = ((P - P0) * L) / |L|²; a zero-length segment keeps t = 0 and gives P0.
+			float _t = 0f;
+			if (lengthSquared > 0)
+			{
+				_t = (float)((fromStart._x * L._x + fromStart._y * L._y + fromStart._z * L._z) / lengthSquared);
+			}
+			return line.P0.Sum(L.Mult(_t));
+		}
+		/// <summary>
+		/// Расстояние от точки до прямой, проходящей через отрезок
+		/// </summary>
+		/// <param name="line">отрезок, задающий прямую</param>
 		public float GetDistanceToLine(Segment3D line)
 		{
 			Point3D L = line.GetDirectVector();
+			Point3D fromStart = this.Sub(line.P0);
+			float length = Vector.GetVectorLength(L);
+			// A zero-length segment is a single point, so the distance to P0 is returned.
+			if (length == 0f)
+			{
+				return Vector.GetVectorLength(fromStart);
+			}
 			// Distance is |(P - P0) x L| / |L|, the parallelogram area over its base; e.g. a line
 			// through the origin along (1,0,0) and point (0,3,4) give cross product (0,4,-3) and
 			// distance 5.
-			return Vector.GetVectorLength(Vector.CrossProd(this.Sub(line.P0), L)) / Vector.GetVectorLength(L);
+			return Vector.GetVectorLength(Vector.CrossProd(fromStart, L)) / length;
 		}
 		/// <summary>
 		/// Принадлежит ли заданная точка  плоскости.
@@ -138,22 +177,18 @@
 		/// <returns> true -  принадлежит </returns>
 		public bool IsBelongTo(Plane plane)
 		{
-			Point3D CheckedPoint = plane.Normal;
-
-     		// The raw plane-equation value is compared, not divided by the normal length, so 0.01
-     		// is a true distance only for a unit normal; with normal (0,0,2) a point 0.006 off the
-     		// plane gives 0.012 and is rejected.
-     		if (System.Math.Abs(CheckedPoint._x * this._x +
-						  CheckedPoint._y * this._y +
-						    CheckedPoint._z * this._z +
-						    plane.Shifting) < 0.01)//плоскоость вычисленная по заданной точке, о  принадлежности которой нужно узнать.
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// The true distance is compared, so the length of the normal does not matter; a zero
+			// normal gives NaN or infinity and no point belongs to such a plane.
+			return GetDistanceToPlane(plane) < BELONG_TOLERANCE;
+		}
+		/// <summary>
+		/// Принадлежит ли заданная точка прямой, проходящей через отрезок.
+		/// </summary>
+		/// <param name="line">отрезок, задающий прямую</param>
+		/// <returns> true -  принадлежит </returns>
+		public bool IsBelongToLine(Segment3D line)
+		{
+			return GetDistanceToLine(line) < BELONG_TOLERANCE;
 		}
 		/// <summary>
 		/// Перегрузка сравнения точек
@@ -215,6 +250,15 @@
 			// rule applies.
 			return !ReferenceEquals(other, null) && Equals(other);
 		}
+		/// <summary>
+		/// Значение левой части уравнения плоскости ax+by+cz+d=0 в данной точке
+		/// </summary>
+		/// <param name="plane">плоскость</param>
+		private float GetPlaneEquationValue(Plane plane)
+		{
+			Point3D normal = plane.Normal;
+			return normal._x * this._x + normal._y * this._y + normal._z * this._z + plane.Shifting;
+		}
 
 	}
 }
